The settings dialog is only ever tested along its OK path: boxes are filled, OK is pressed and the next open is checked. Nothing checks what happens when the user changes the boxes and then closes the dialog without pressing OK. A dialog that applied its boxes on any close would pass today's tests and still quietly change the port settings. I want a case that pins this down: after a choice accepted with OK, a later visit closed without OK must leave the next open using the earlier choice. Any shared state must still be restored for the other tests.

The one settings test today does four things inline. It begins the click on `tsbtnSetting` with `MainForm.BeginInvoke`, because the settings dialog is modal. It answers the dialog through `Answer`, filling `cmbBaudRate`, `cmbDataBits`, `cmbStopBits` and `cmbParity` and pressing `btnOK`. It ends the click with `EndInvoke`. It then opens the port and asserts 9600, 7, `StopBits.Two` and `Parity.Odd` on `MainForm.comport`. In `finally` it closes the port and writes 2400, 8, "1" and "Even" back into the form's fields.

That covers only the path where the user accepts. The other way out of a settings dialog is to close it without OK, and that path has no test. If the form read the combo boxes whenever the dialog went away, rather than only when it came back with OK, every existing test would still pass. A user who opened the dialog to look, changed a box and then backed out would find the port opening with values they never accepted. The form's fields persist across tests and across opens, so a wrong write here would also stay in place.

The new case needs two visits to the dialog. The first is accepted with OK so that there is a known non-default choice in place: 9600, 7, Two and Odd, the same values the existing test uses. The second fills the boxes with different values and closes without OK. Then the port is opened and the first choice must still be in force. With a single visit that closes without OK, a form that ignored the dialog entirely would pass. A form whose fields already held defaults would pass as well, so the earlier accepted choice is what gives the check its teeth.

For the second visit I fill 2400, 8, One and Even. These are the values `finally` restores, with One in place of its "1", so the combo boxes very probably accept them. Even if some box turned out not to take one of them, every one of the four differs from the first choice, so a leak through any box would show up as a changed value on `comport`. For example, under a handler that applies the boxes on any close, the new test would open the port at 2400 with `Parity.Even` and fail on the first assertion, which expects 9600. Under a handler that applies only on OK, it opens at 9600, 7, Two and Odd and passes.

To close the dialog without OK I call `Close` on it. Closing a modal form ends `ShowDialog` with a Cancel result, which is exactly what the user's close box does. I cast with `((Form)dialog)`, in the same style the test already uses for `((Button)dialog.Controls["btnOK"])`. I do not press a cancel button, because I have no name for one, and a close works whatever buttons the dialog carries.

Opening the dialog, filling it and ending the asynchronous click would now appear twice in one test and once in the other. I move that sequence into a private helper that takes the four box texts and whether to press OK. The helper also asserts that `Answer` reports the title 设置, so every visit still checks that the window answered is the settings dialog and not something else. The comment about the dialog being modal and being identified by its title moves with the code, since that is where it now applies. The existing test becomes one call to the helper followed by its unchanged open and four assertions.

The `finally` block is the other piece that both tests need. I move it into a second helper that closes the port and writes back 2400, 8, "1" and "Even". Its comment no longer names 9600, 7, Two and Odd as the values being undone; it speaks of whatever a settings test chose. The values written stay exactly as they are, and so does the order, port first and then the fields. Both tests call it from `finally`, so a failing assertion in the new test cannot leave 9600 and Odd behind for the port button test or the send test.

I keep the four `comport` assertions inline in each test rather than making a third helper. They are short, they read as the test's claim, and a failure then points straight at the line that names the expected value. The existing test's assertions stay character for character, and so does its name, so nothing that runs or filters tests by name changes.

There are some edge cases. `Answer` is called from the test thread while the dialog runs modally on the UI thread. It probably runs its delegate on that thread and returns once the dialog is gone, just as the existing test relies on. `EndInvoke` after the close then returns at once, because the `PerformClick` on `tsbtnSetting` has finished once `ShowDialog` returns. The new test starts with `Port(false)`, like the existing one, so the open it performs is certainly a fresh open that reads the fields. If the dialog were never shown, `Answer` would probably fail or wait in the helper, and the title check would point there rather than at a port assertion.

There is one assumption I cannot settle from the test alone. The form probably copies the dialog's values into `baudRate` and the other fields only when `ShowDialog` returns OK. If it does not, the new test fails, and that failure is the point of having it. The test does not assume anything about what the dialog shows when it opens: it overwrites all four boxes on both visits.

What the new case pins down is small and exact. An accepted choice survives a later visit that the user abandons. It survives in all four settings, baud rate, data bits, stop bits and parity, as seen on the `SerialPort` the next open produces. A partial leak, say only parity slipping through, fails on that one assertion.

The header comment of the file says the settings test restores the form's port fields in `finally`. With two settings tests that sentence becomes false in number, so I change it to the plural. I also add the close without OK to the list of what the file tests. The helpers are private and static, beside the tests, so no other file in the suite is touched.

@@ -1,8 +1,8 @@
 /*
- * Tests the port button, the settings dialog, sending from the text box, decoding of received
- * frames and refusal of commands on a closed port. The program and its port persist across tests,
- * so each test first sets a known state with Port or Meter. The settings test restores the form's
- * port fields in finally.
+ * Tests the port button, the settings dialog and its close without OK, sending from the text box,
+ * decoding of received frames and refusal of commands on a closed port. The program and its port
+ * persist across tests, so each test first sets a known state with Port or Meter. The settings
+ * tests restore the form's port fields in finally.
  */
 using System;
 using System.IO.Ports;
@@ -41,18 +41,7 @@
             Port(false);
             try
             {
-                IAsyncResult click = MainForm.BeginInvoke(new Action(() => Get<ToolStripButton>("tsbtnSetting").PerformClick()));
-                // The settings dialog is modal, so the click is begun asynchronously. Being no
-                // message box, the dialog is identified by its title, 设置.
-                Assert.Equal("设置", Answer(dialog =>
-                {
-                    dialog.Controls["cmbBaudRate"].Text = "9600";
-                    dialog.Controls["cmbDataBits"].Text = "7";
-                    dialog.Controls["cmbStopBits"].Text = "Two";
-                    dialog.Controls["cmbParity"].Text = "Odd";
-                    ((Button)dialog.Controls["btnOK"]).PerformClick();
-                }));
-                MainForm.EndInvoke(click);
+                ChooseSettings("9600", "7", "Two", "Odd", true);
 
                 Click("btnOpenCom");
                 Assert.Equal(9600, OnUi(() => MainForm.comport.BaudRate));
@@ -62,16 +51,30 @@
             }
             finally
             {
-                // Closes the port and puts the form's fields back to 2400, 8, one stop bit and
-                // even parity, so later opens don't keep 9600, 7, Two and Odd.
-                Port(false);
-                OnUi(() =>
-                {
-                    MainForm.baudRate = 2400;
-                    MainForm.dataBits = 8;
-                    MainForm.stopBits = "1";
-                    MainForm.parity = "Even";
-                });
+                RestoreSettings();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWithoutOkKeepsTheEarlierChoice()
+        {
+            Port(false);
+            try
+            {
+                ChooseSettings("9600", "7", "Two", "Odd", true);
+                // The second visit fills every box with another value but closes the dialog
+                // instead of pressing OK, so the next open must still use 9600, 7, Two and Odd.
+                ChooseSettings("2400", "8", "One", "Even", false);
+
+                Click("btnOpenCom");
+                Assert.Equal(9600, OnUi(() => MainForm.comport.BaudRate));
+                Assert.Equal(7, OnUi(() => MainForm.comport.DataBits));
+                Assert.Equal(StopBits.Two, OnUi(() => MainForm.comport.StopBits));
+                Assert.Equal(Parity.Odd, OnUi(() => MainForm.comport.Parity));
+            }
+            finally
+            {
+                RestoreSettings();
             }
         }
 
@@ -173,5 +176,43 @@
             // None of the buttons opened the port on its own.
             Assert.False(OnUi(() => MainForm.comport.IsOpen));
         }
+
+        // Opens the settings dialog, fills its four boxes and either presses OK or closes the
+        // dialog without it. The dialog is modal, so the click is begun asynchronously and ended
+        // once the dialog is gone. Being no message box, the dialog is identified by its title, 设置.
+        private static void ChooseSettings(string baudRate, string dataBits, string stopBits, string parity, bool ok)
+        {
+            IAsyncResult click = MainForm.BeginInvoke(new Action(() => Get<ToolStripButton>("tsbtnSetting").PerformClick()));
+            Assert.Equal("设置", Answer(dialog =>
+            {
+                dialog.Controls["cmbBaudRate"].Text = baudRate;
+                dialog.Controls["cmbDataBits"].Text = dataBits;
+                dialog.Controls["cmbStopBits"].Text = stopBits;
+                dialog.Controls["cmbParity"].Text = parity;
+                if (ok)
+                {
+                    ((Button)dialog.Controls["btnOK"]).PerformClick();
+                }
+                else
+                {
+                    ((Form)dialog).Close();
+                }
+            }));
+            MainForm.EndInvoke(click);
+        }
+
+        // Closes the port and puts the form's fields back to 2400, 8, one stop bit and even
+        // parity, so later opens don't keep what a settings test chose.
+        private static void RestoreSettings()
+        {
+            Port(false);
+            OnUi(() =>
+            {
+                MainForm.baudRate = 2400;
+                MainForm.dataBits = 8;
+                MainForm.stopBits = "1";
+                MainForm.parity = "Even";
+            });
+        }
     }
 }
